The mood top 10 list shows the buildings with the best atmosphere, but choosing one with F8 does nothing. It should open that building's info screen, as the facility list already does, so players can check a high-mood building without searching for it on the map.

Right now the TYPE_MOOD_TOP10 branch of Update2 only calls SelectList with SHOW_MOOD10_H. F8 moves the cursor nowhere and opens nothing, and the only key that does anything besides UP/DOWN is back. The facility list already links each row to its building: on F8 it takes the Building at select_, makes a TYPE_BUILD_INFO form and sets its mapchip_ to the map chip at the building's x_ and y_. The mood list is the same kind of list of buildings. Its list1_ holds indexes into apdat_.map_.buildings_, so the same building can be reached from it.

I do not want a second copy of those three lines. I will move them into a small helper that takes a Building and returns the info form, and call it from both lists. I keep new SubForm(TYPE_BUILD_INFO) rather than Open. The facility list deliberately does not carry its own chipModel_ or chara_ into the info screen, because there chipModel_ can be a group filter or null. The mood list has no meaningful context to carry either. The mapchip_ set on the form is what makes the info screen describe that particular building, so the helper sets only that.

The empty case needs the same guard the other lists use: F8 acts only when list1_.Length > 0. Otherwise list1_[select_] would index past the end. The mood list stays beneath the info screen, so back from the info returns to the list with select_ unchanged. Because the F8 branch returns after Push, the back check at the end of Update2 is skipped that frame, as it is on the facility list. A test should pin down that F8 on row i pushes a build info whose mapchip_ is the chip under buildings_[list1_[i]], and that F8 on an empty list pushes nothing.

Take a mood list with three buildings, select_ 1, and F8. Today nothing is pushed and the list stays as it is. After the change, a TYPE_BUILD_INFO form opens for the building at buildings_[list1_[1]]. The facility list's F8 on row 2 opens exactly the screen it opens today.

@@ -337,6 +337,16 @@
 		}
 
 		/// <summary>
+		/// The info screen of a building on the map, opened from a list of buildings; it carries
+		/// no context of the list, only the chip the building stands on.
+		/// </summary>
+		SubForm OpenBuildInfo(Building building) {
+			SubForm form = new SubForm(TYPE_BUILD_INFO);
+			form.mapchip_ = apdat_.map_.GetChip(building.x_, building.y_);
+			return form;
+		}
+
+		/// <summary>
 		/// The new screen carries this one's context, so chained screens act on the same chip,
 		/// model, character and guidebook; callers overwrite the fields they change.
 		/// </summary>
@@ -504,6 +514,10 @@
 				SelectList(ary1_.Size(), SHOW_UPKEEP_H);
 			} else if (type_ == TYPE_MOOD_TOP10) {
 				SelectList(list1_.Length, SHOW_MOOD10_H);
+				// F8 opens the chosen building's info above this list, as the facility list does.
+				if (Decided() && list1_.Length > 0) {
+					return Push(OpenBuildInfo((Building) apdat_.map_.buildings_.ElementAt(list1_[select_])));
+				}
 			} else if (type_ == TYPE_FACILITY_GROUP_LIST) {
 				SelectList(list1_.Length, SHOW_FACILITY_H);
 				if (Decided() && list1_.Length > 0) {
@@ -524,10 +538,7 @@
 				}
 				SelectList(ary1_.Size(), SHOW_FACILITY_H);
 				if (Decided() && ary1_.Size() > 0) {
-					Building building = (Building) ary1_.ElementAt(select_);
-					SubForm form = new SubForm(TYPE_BUILD_INFO);
-					form.mapchip_ = apdat_.map_.GetChip(building.x_, building.y_);
-					return Push(form);
+					return Push(OpenBuildInfo((Building) ary1_.ElementAt(select_)));
 				}
 				if (apdat_.IsPushSoftLabel(AppData.SOFT_SORT)) {
 					dialog_ = new SubForm(TYPE_SORT_MENU);
